The chain-scoring test only covers one tap on a chain of three, so it never checks a second tap. A later lone bubble should score at depth 1, spend exactly one more pop, and leave the highest chain at 3 rather than resetting it. Nothing covers that today.

The test builds a row of three bubbles 0.125 apart and taps the first one. It then checks the score of 10 + 20 + 30 = 60, a highestChain of 3 and pops going from 40 to 39. After a frame it checks the labels and the "+10", "+20", "+30" points, and that the points are gone within a second. Every assertion describes the state after a single tap. So two things are untested. First, the chain depth probably restarts at 1 for each new tap. Second, highestChain probably keeps the best chain rather than the latest. If either broke, the lone `apart` bubble check would not notice, because it only asserts that the bubble was not popped.

The fix is to keep playing the same level after the points vanish and tap one fresh lone bubble. The expected values follow from the first tap. The score becomes 60 + 10 = 70, pops drop from 39 to 38, and highestChain stays 3. After one frame the score label reads "70", the pops label reads "38", the bubble is hidden, and the only active point label is "+10". That last check works because the earlier points are already asserted gone. I use a fresh Row(1, 0.5f) instead of tapping `apart`. After a second of play, `apart` has probably drifted, while a new row bubble sits where Row puts it. The pop-limit test already taps Row(1, 0.5f) repeatedly and expects one pop each time.

One edge case is adjacency. The first row's bubbles sit at 0.3, 0.425 and 0.55, so one of them is next to 0.5. They are all popped and hidden, though, so they should not join the chain. `apart` at 0.9 is 0.4 away, well beyond the touching distance. If highestChain were wrongly overwritten by the latest chain, the new check would read 1 instead of 3 and fail. If depth carried over between taps, the score would read 60 + 40 = 100 instead of 70.

The method's opening comment lists the expected numbers, so I extend it to mention the later lone tap. The other tests stay as they are.

@@ -153,7 +153,8 @@
 		Play(5);
 		// The three bubbles sit 0.125 apart, so each touches its neighbours, and the one at 0.9
 		// touches none. Tapping the first pops the chain at depths 1, 2 and 3 for 10 + 20 + 30 =
-		// 60 points, yet spends only one pop (40 to 39).
+		// 60 points, yet spends only one pop (40 to 39). A later tap on a lone bubble is a chain of
+		// depth 1: it adds 10, spends one more pop and leaves the highest chain at 3.
 		PopHandler[] row = Row(3, 0.3f);
 		PopHandler apart = Row(1, 0.9f)[0];
 		Assert.True(TapOn(row[0]));
@@ -170,6 +171,18 @@
 		Assert.Equal(new[] { "+10", "+20", "+30" }, gc.pointsCache.FindAll(p => p.gameObject.activeSelf).ConvertAll(p => p.GetComponent<UILabel>().text));
 		Player.Wait(1f);
 		Assert.DoesNotContain(gc.pointsCache, p => p.gameObject.activeSelf);
+		// A fresh lone bubble scores at depth 1 again (60 + 10 = 70), spends one pop (39 to 38)
+		// and does not lower the highest chain.
+		PopHandler lone = Row(1, 0.5f)[0];
+		Assert.True(TapOn(lone));
+		Assert.Equal(60 + 10, gc.score);
+		Assert.Equal(3, gc.highestChain);
+		Assert.Equal(38, gc.levelPopsRemaining);
+		Player.Wait(Player.FrameTime);
+		Assert.Equal(new[] { false }, Shown(new[] { lone }));
+		Assert.Equal("70", gc.scoreLabel.text);
+		Assert.Equal("38", gc.popsRemainingLabels[0].text);
+		Assert.Equal(new[] { "+10" }, gc.pointsCache.FindAll(p => p.gameObject.activeSelf).ConvertAll(p => p.GetComponent<UILabel>().text));
 	}
 
 	[Fact]
